In the stock assembly detail listing, running the inquiry again clears every tick, even on lines the new criteria still select. A user who ticks some lines and then adjusts the criteria must tick them all again before printing. Lines that were ticked and are still in the result should stay ticked. Lines new to the result should start unticked, and other screens' searches should behave as before.

DetailListingBasicSearch fills newDS's first table and, when that table already exists, reuses it for the next inquiry. Its summary states the consequence plainly: "ticks cleared". The tick is no part of the query. It lives in a column that Fill adds on the client with a default of false, so a fresh set of rows has no memory of what the user chose. The information is there just before the call, though, because the previous rows and their ticks are still in the same table.

So the remedy is to note the ticked lines before the fill and tick them again afterwards. What identifies a line is its DtlKey, since Seq only orders lines within an assembly and an item code can appear many times. I could build this into Fill itself, but Fill also serves the assembly search and two stock assembly order searches, and those should keep getting exactly what they get now. A separate private method that wraps Fill, with only the detail listing calling it, leaves them alone. It takes the key column's name as a parameter, which keeps the DtlKey choice beside the inquiry it belongs to.

Take a first result with lines 11, 12 and 13, where the user ticks 11 and 13, and a second inquiry that selects 12, 13 and 14. Today all three lines come back without a tick. With the wrapper, 11 and 13 are remembered, 13 is found again and ticked, and 12 and 14 stay as Fill leaves them. Line 11 is gone from the table, and its tick goes with it: if a third inquiry brings 11 back, it starts unticked. I think that is right, because a tick should not survive on a line the user can no longer see.

On the very first inquiry the table has no tick column, so nothing is remembered and the result is simply Fill's. The same holds when no tick column is named, or when the table has no DtlKey column because the caller's column list leaves it out. After the first fill a tick cell may hold DBNull rather than false, so the test compares against true instead of casting. Going through table.Select() also passes over any deleted rows, whose values could not be read. Setting a tick again marks the row as modified, just as ticking it by hand does.

The summary of DetailListingBasicSearch has to change, since "ticks cleared" is no longer true. It still has to be checked whether any screen counts on a repeated inquiry to clear the ticks, and whether the base class's description says the same. A test should run two overlapping inquiries into one DataSet and pin down a line in both, a line only in the second, a line that leaves and returns, and a column list without DtlKey.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.TelroNex.Data;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The detail listing's inquiry: the lines (ASMDTL, with their assembly and item) the
-        /// criteria select, into newDS's first table (made when newDS has none), ticks cleared.
+        /// criteria select, into newDS's first table (made when newDS has none). Lines ticked there
+        /// before and selected again stay ticked, found by DtlKey; the others are not ticked.
         /// </summary>
         public override void DetailListingBasicSearch(StockAssemblyDetailReportingCriteria criteria, string columnName, DataSet newDS, string chkEditColumnName)
         {
@@ -37,7 +39,7 @@
             cmd.CommandText = string.Format(DetailListingSearchSQL, columnName, where.Length > 0 ? " WHERE " + where : "");
             if (newDS.Tables.Count == 0)
                 newDS.Tables.Add(MasterTableName);
-            Fill(myDBSetting, newDS.Tables[0], cmd, chkEditColumnName);
+            FillKeepingTicks(myDBSetting, newDS.Tables[0], cmd, chkEditColumnName, "DtlKey");
         }
 
         internal const string DetailListingSearchSQL = "SELECT {0} FROM ASMDTL INNER JOIN ASM ON ASM.DocKey=ASMDTL.DocKey " +
@@ -62,6 +64,32 @@
                 table.Columns.Add(chkEditColumnName, typeof(bool)).DefaultValue = false;
         }
 
+        /// <summary>
+        /// Does what Fill does, then ticks again the rows that were ticked before and are found
+        /// again by their value in keyColumnName; without that column no tick is kept.
+        /// </summary>
+        private static void FillKeepingTicks(CYDETOR.Data.DBSetting dbSetting, DataTable table, SqlCommand cmd, string chkEditColumnName, string keyColumnName)
+        {
+            Dictionary<object, bool> tickedKeys = new Dictionary<object, bool>();
+            if (chkEditColumnName != null && chkEditColumnName.Length > 0 &&
+                table.Columns.Contains(chkEditColumnName) && table.Columns.Contains(keyColumnName))
+            {
+                foreach (DataRow row in table.Select())
+                {
+                    if (true.Equals(row[chkEditColumnName]))
+                        tickedKeys[row[keyColumnName]] = true;
+                }
+            }
+            Fill(dbSetting, table, cmd, chkEditColumnName);
+            if (tickedKeys.Count == 0)
+                return;
+            foreach (DataRow row in table.Rows)
+            {
+                if (tickedKeys.ContainsKey(row[keyColumnName]))
+                    row[chkEditColumnName] = true;
+            }
+        }
+
         private DataSet Load(string sql)
         {
             DataSet ds = new DataSet();
